The result screen writes every number at once: gold, distance, kill score, friend bonus, item bonus and total score appear already final. At the same moment the high-score badge, its effect lines and the fanfare pop up. Nothing builds toward the best result.

The numeric items should count up from zero over a short moment. The high-score badge, lines and sound should appear only when the count is done, and each number must end on exactly the text it shows today. Leaving through OK or Shop during the count must not play the fanfare afterwards.

Today `ViewWillAppear` calls `UIHelper.BindDataItems`, and `BindDataText` writes each item's final text straight into its `tk2dTextMesh`. After that the method looks up `HighScoreImage` and `RivalMark` and sets both. It then reads `HighScored` a second time to decide whether to play `SoundType.HighScoreInResult` and switch the two effect lines on. Everything happens in one frame. The moment the player beats their best arrives together with the layout, so it has no weight. That is the gap I want to close, and it sits entirely in this view's own job of presenting the run.

The plan is a short tally. Each numeric item starts at zero and climbs to its target over `TallyDuration`, 1.2 seconds. When the tally ends, every mesh gets its exact final text. Only then, if the run is the high score, do the sound, the badge and both effect lines appear. The rival mark stays as it is and is set at once, since the task does not ask to delay it.

`BindDataText` already knows, per key, what the final text is. So I keep each branch's existing text expression untouched. Beside it I record a float target and a format string for the in-between frames. Gold and the scores use "{0:0}" and distance uses "{0:0}M". When a branch recorded a format, the method stores a small `TallyItem` holding the mesh, the target, the format and the final text. It then writes the zero frame instead of the final text. `HighScore` records no format, so it still shows its value at once. It is the benchmark, not a result of this run. Unknown keys still leave `text` empty and do not touch the mesh.

Keeping the final text as a separate string matters. Gold today is written with a plain `ToString()`, and I do not want to guess how that differs from a "0" format for whatever numeric type `GetSumOfGold` returns. Interpolated frames use the format. The last write is always the string the screen shows today. For distance 153.7, the frame at half time formats 76.85 as "77M", and the end shows "154M", exactly as now.

For the timing I use a coroutine rather than an `Update` override. `UIViewController` probably has its own Unity callbacks, and I would rather not risk hiding one of them. A coroutine is self-contained, and `System.Collections` is the only import it needs. `System.Collections.Generic` comes in for the list. The loop measures progress with `Time.realtimeSinceStartup`, not `Time.deltaTime`. The end of a run is a likely place for the time scale to be paused or slowed, and a tally driven by scaled time could then sit at zero forever. Each frame clamps the rate with `Mathf.Clamp01` and rewrites every item. When the rate reaches 1, the coroutine hands over to `FinishScoreTally`.

`FinishScoreTally` writes the final texts and reveals the high-score set. It is guarded by the `tallying` flag so a second call does nothing. This matters because the finish can come from two routes: the end of the coroutine, or an immediate finish when there is nothing to animate.

Stale coroutines are the main hazard. The view can be shown again after a new run. If the object was deactivated mid-tally, Unity stops the coroutine silently and `tallying` stays true. If it was not deactivated, an old coroutine could keep writing old targets into the meshes. I handle both with an integer `tallyId`. It is bumped on every cancel and every finish. Each coroutine captures the id it was started with and exits as soon as the id no longer matches or `tallying` is false. `ViewWillAppear` now starts with `CancelScoreTally` and clears `tallyItems` before binding, so the new showing always owns the list.

The buttons need the same care. `OKButtonClicked` and `ShopButtonClicked` move on immediately today. I keep that and add no skip-on-tap behaviour to them. Each first calls `CancelScoreTally`, so a high-score fanfare cannot go off on the ranking or shop view a second later. Cancelling does not snap the texts to their final values. That is fine, because the view rebinds everything on its next appearance.

Starting a coroutine on an inactive object logs an error and never runs. I cannot be sure the object is already active when `ViewWillAppear` runs, though it probably is, since the view is about to be shown. So the start is guarded by `gameObject.activeInHierarchy` and by there being at least one tally item. If either check fails, `FinishScoreTally` runs at once. That reproduces today's result: final texts written, badge, lines and sound in the same frame. In the worst case the screen degrades to the current behaviour, not to a blank one.

`HighScored` is now read once in `ViewWillAppear`, and the answer is kept in `highScoredOnAppear`. That removes the double evaluation. It also freezes the decision at the moment the screen appears. A login state or stored high score that changes during the 1.2 seconds cannot make the badge disagree with what was shown in the `HighScore` field. The badge object found in `ViewWillAppear` is kept in a field so the finish can switch it on. The badge and both lines are explicitly set inactive at the start of every showing. That keeps the guarantee the old comment described: neither keeps state from an earlier showing. I rewrite that comment to say where the reveal now happens.

Take a run with total score 1200 against a stored best of 1200. Today the screen shows "1200", the badge, both lines and the sound all in the first frame. With the new code, "TotalScore" shows "0", then about "600" after 0.6 seconds, then "1200". At that point the sound plays and the badge and lines appear. With a stored best of 1500, the count still runs and ends at "1200", and nothing is revealed, as today. A kill score of 0 counts from "0" to "0", which is harmless.

The file header describes `ViewWillAppear` as showing or hiding the indicators and the buttons as only hiding the background. Both statements change, so the header is updated. The `BindDataText` doc comment also gains a sentence saying that the numeric items start at zero and end on the same text as before. Its "154M" example stays true for the final state.

A test should pin several things. After the tally, each numeric mesh holds exactly the string the old code produced: plain gold `ToString()`, "{0:0}M" for distance, "0" formats for the scores. The `HighScore` mesh is written immediately. The high-score sound plays exactly once, and only after the tally. Calling `OKButtonClicked` mid-tally prevents the sound and the badge. Showing the view twice in a row leaves only the second tally writing. With the object inactive, the old one-frame result is reproduced.

@@ -2,11 +2,15 @@
  * Fills the end-of-run result screen from the live InGameManager counters and switches the
  * high-score and rival indicators. Initialize looks up the game objects and the two effect lines
  * once. ViewWillAppear then binds each data item through BindDataText and BindDataImage, plays
- * music, darkens the background and shows or hides the indicators. The high score comes from
+ * music, darkens the background and counts the numeric items up from zero over a short tally;
+ * the high-score badge, its sound and the effect lines only appear once the tally finishes,
+ * while the rival mark is set at once. The high score comes from
  * Facebook when logged in there, else from local game data when logged in to the server, else 0.
- * Both buttons hide the game background before moving to the next view.
+ * Both buttons hide the game background and stop a running tally before moving to the next view.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GameResultViewController : UIViewController
 {
@@ -58,6 +62,24 @@
 	private GameObject leftEffectLine;
 	private GameObject rightEffectLine;
 	
+	// Seconds the numbers take to count up from zero to their final values.
+	private const float TallyDuration = 1.2f;
+	
+	private class TallyItem
+	{
+		public tk2dTextMesh textMesh;
+		public float target;
+		public string format;
+		public string finalText;
+	}
+	
+	private List<TallyItem> tallyItems = new List<TallyItem>();
+	private GameObject highScoreImage;
+	private bool highScoredOnAppear = false;
+	private bool tallying = false;
+	// Bumped on every cancel or finish so a stale coroutine from an earlier showing stops by itself.
+	private int tallyId = 0;
+	
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -70,37 +92,62 @@
 
 	/// <summary>
 	/// Called by UIHelper.BindDataItems with each bound item's key. Unknown keys leave text empty,
-	/// so the mesh is not touched. Distance is rounded to no decimals and given an M suffix, so
-	/// 153.7 shows as 154M.
+	/// so the mesh is not touched. Numeric items other than HighScore start at zero and are kept
+	/// for the tally, which ends on the same text they would show at once. Distance is rounded to
+	/// no decimals and given an M suffix, so 153.7 ends as 154M.
 	/// </summary>
 	private void BindDataText(GameObject target, string key) {
 		string text = string.Empty;
+		string tallyFormat = null;
+		float tallyTarget = 0.0f;
 		
 		tk2dTextMesh tm = target.GetComponent<tk2dTextMesh>();
 		
 		if (key == "Gold") {
 			text = this.inGameManager.GetSumOfGold().ToString();
+			tallyTarget = (float)this.inGameManager.GetSumOfGold();
+			tallyFormat = "{0:0}";
 		}
 		else if (key == "Distance") {
 			text = string.Format("{0:0}M", this.inGameManager.GetMeterToFlying());
+			tallyTarget = (float)this.inGameManager.GetMeterToFlying();
+			tallyFormat = "{0:0}M";
 		}
 		else if (key == "KillScore") {
 			text = this.inGameManager.GetMonsterScore().ToString("0");
+			tallyTarget = (float)this.inGameManager.GetMonsterScore();
+			tallyFormat = "{0:0}";
 		}
 		else if (key == "TotalScore") {
 			text = this.inGameManager.GetSumOfScore().ToString("0");
+			tallyTarget = (float)this.inGameManager.GetSumOfScore();
+			tallyFormat = "{0:0}";
 		}
 		else if (key == "Friend") {
 			text = this.inGameManager.GetFriendBounsScore().ToString("0");
+			tallyTarget = (float)this.inGameManager.GetFriendBounsScore();
+			tallyFormat = "{0:0}";
 		}		
 		else if (key == "HighScore") {
+			// The stored best is the benchmark, so it is shown at once and not counted.
 			text = this.highScore.ToString();
 		}
 		else if (key == "Bonus") {
 			text = this.inGameManager.GetAddedMonsterScoreByItem().ToString("0");
+			tallyTarget = (float)this.inGameManager.GetAddedMonsterScoreByItem();
+			tallyFormat = "{0:0}";
 		}
 		
 		if (text != string.Empty) {
+			if (tallyFormat != null) {
+				TallyItem item = new TallyItem();
+				item.textMesh = tm;
+				item.target = tallyTarget;
+				item.format = tallyFormat;
+				item.finalText = text;
+				this.tallyItems.Add(item);
+				text = string.Format(tallyFormat, 0.0f);
+			}
 			tm.text = text;
 			tm.Commit();
 		}
@@ -127,30 +174,83 @@
 	{
 		base.ViewWillAppear ();
 		
+		this.CancelScoreTally();
+		this.tallyItems.Clear();
 		UIHelper.BindDataItems(transform, BindDataText, BindDataImage);
 		
 		this.soundPlayer.PlayUIMusic();
 		
 		this.gameController.MakeDarkBackground();
-		GameObject highScoreImage = UIHelper.SearchChildGameObject(gameObject, "HighScoreImage");
-		highScoreImage.SetActive(this.HighScored);
+		this.highScoreImage = UIHelper.SearchChildGameObject(gameObject, "HighScoreImage");
 		GameObject rivalMark = UIHelper.SearchChildGameObject(gameObject, "RivalMark");
 		rivalMark.SetActive(this.RivalScored);
-		// The effect lines are set in both branches, so they never keep the state from an earlier
-		// showing of this view.
-		if (this.HighScored) {
+		// The badge and the effect lines are hidden here and only revealed once the numbers have
+		// finished counting, so they never keep the state from an earlier showing of this view.
+		this.highScoredOnAppear = this.HighScored;
+		this.highScoreImage.SetActive(false);
+		this.leftEffectLine.SetActive(false);
+		this.rightEffectLine.SetActive(false);
+		
+		this.tallying = true;
+		if (this.tallyItems.Count > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine(this.PlayScoreTally(this.tallyId));
+		}
+		else {
+			this.FinishScoreTally();
+		}
+	}
+	
+	private IEnumerator PlayScoreTally(int id)
+	{
+		// Real time is used so a paused or slowed time scale after the run does not stall the count.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while (rate < 1.0f) {
+			yield return null;
+			if (id != this.tallyId || !this.tallying) {
+				yield break;
+			}
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / TallyDuration);
+			foreach (TallyItem item in this.tallyItems) {
+				item.textMesh.text = string.Format(item.format, item.target * rate);
+				item.textMesh.Commit();
+			}
+		}
+		this.FinishScoreTally();
+	}
+	
+	// Writes the exact final texts and reveals the high score badge. Does nothing when no tally runs.
+	private void FinishScoreTally()
+	{
+		if (!this.tallying) {
+			return;
+		}
+		this.tallying = false;
+		this.tallyId++;
+		
+		foreach (TallyItem item in this.tallyItems) {
+			item.textMesh.text = item.finalText;
+			item.textMesh.Commit();
+		}
+		
+		if (this.highScoredOnAppear) {
 			this.soundPlayer.PlayOneShotSound(SoundType.HighScoreInResult, 1.0f, null);
+			this.highScoreImage.SetActive(true);
 			this.leftEffectLine.SetActive(true);
 			this.rightEffectLine.SetActive(true);
 		}
-		else {
-			this.leftEffectLine.SetActive(false);
-			this.rightEffectLine.SetActive(false);
-		}
+	}
+	
+	// Stops a running tally without revealing anything, used when the view is left or shown again.
+	private void CancelScoreTally()
+	{
+		this.tallying = false;
+		this.tallyId++;
 	}
 	
 	public void OKButtonClicked()
 	{
+		this.CancelScoreTally();
 		this.HideGameBackGround();
 		
 		this.ShowViewController("RankingViewController", true);		
@@ -158,6 +258,7 @@
 	
 	public void ShopButtonClicked()
 	{
+		this.CancelScoreTally();
 		this.HideGameBackGround();
 			
 		this.ShowViewController("ShopViewController", true);
